Loading the electronic nameplate can report the wrong moment or never finish. The two-second settling time runs from the first READY or ERROR seen, even if the drive returns to PENDING or changes its answer meanwhile. If neither value ever arrives, the load button stays disabled for good.

A result should count only after being read without interruption for the settling time. A load with no result after 60 seconds should end as a failure with a warning. Each load should report once, even if reporting throws, and offset detection should stay unavailable while a load runs.

The nameplate load is a short conversation with the drive. The click writes ERRQUIT to the init parameter, disables the load button and starts a timer, and every tick reads that parameter back. READY should lead to SuccessEvent and ERROR to FailEvent, but only once the value has settled. The trouble is in how the tick remembers what it has seen so far.

That memory is two fields, firstTimerEvent and timeoutValue. The first READY or ERROR sets the flag and a deadline two seconds ahead. Both branches share the pair, and the branch for any other value restarts the timer without touching either. So the deadline belongs to the first final value ever seen, not to the value being read now.

Take ticks one second apart. READY at 0 s puts the deadline at 2 s. PENDING at 1 s and 2 s changes nothing. READY at 3 s finds the flag set and the deadline passed, so SuccessEvent fires on that very tick, although this READY has only just appeared. With ERROR at 3 s instead, FailEvent fires just as abruptly, on a deadline that READY set. The settling time exists to filter out passing values, and in these sequences it filters nothing.

The second gap is that nothing bounds the wait. If init stays at PENDING, or at the ERRQUIT the click wrote, the last branch restarts the timer every time. The same happens when no axis is found and when a read throws, the latter adding a warning per tick. The load button is re-enabled only beside the two event calls, so in all these cases the user is left with a dead button.

The smallest fix would be to clear firstTimerEvent in the branch for other values. That handles READY, PENDING, READY, but not a direct change from READY to ERROR, and it leaves the endless wait. Adding a second deadline and a remembered value to the existing nesting would mean repeating the logic in two branches that already differ only in the event they raise. I prefer to give one load its own object and let the tick ask it what to do.

NameplateLoadRun is that object. It is created on the click with the start time, the settling time and the longest wait, and its Evaluate method takes the init value just read and the current time. It answers with Waiting, Loaded, Failed or TimedOut. It touches neither drive nor controls, so the timing rules sit in one place and depend only on what is passed in. I pass UTC times, because a daylight-saving change in the middle of a load should not shorten or stretch either period.

The rule inside is brief. A value that is not final clears the candidate. A final value different from the candidate becomes the new candidate with a fresh two-second deadline. The same final value as before is reported once the time is strictly past that deadline. In the example above, READY at 3 s now sets the deadline to 5 s, and success comes on the first tick after that. A steady READY from 0 s behaves as it does today, with success on the first tick after 2 s.

The limit needs care near its edge. If it applied on every tick, a READY first seen at 59 s would be thrown away at 61 s just as it was about to settle. So a candidate that is still holding is allowed to finish, and the limit is checked only when there is no candidate or it has just changed. READY from 59 s onward succeeds on the first tick after 61 s. A value flipping between READY and ERROR on every tick still runs into the limit, since each flip reaches that check.

For the longest wait I take 60 seconds. The code gives no figure for how long a drive may need, so this is a judgement: long enough that a healthy load probably never meets it, short enough that a user is not left guessing. It should still be checked against the slowest encoder in use. It sits next to calculationTimeout as a plain field, so adjusting it is a one-line matter.

A timed-out load goes through FailEvent, the same call the ERROR branch makes, so whatever the panel does for a failed load probably suits this case as well. The user also deserves to know that the drive gave no answer rather than an error, so a TimeoutException with a readable message goes to the warning collection first. That collection already receives the exceptions caught in this control.

Reads that fail, and ticks without an axis, yield no value at all. I treat them like any non-final value, which means they restart the settling time. That is stricter than today, where an exception leaves the deadline alone, but "read without interruption" cannot be claimed across a tick that read nothing. The warning for a failed read stays, and polling carries on until the limit ends it.

Reporting has a flaw of its own. If SuccessEvent throws today, the catch block restarts the timer while firstTimerEvent is still true and the button still disabled, so the next tick with the same value raises the event again. I clear nameplateRun before raising anything and re-enable the button in a finally block. The catch block then restarts the timer only if a run is still present. The button still comes back after the event call rather than before it, as now.

Once a run is a visible state, the activation check can use it. Nothing in its condition considers a nameplate load today, so offset detection can be started while the drive is still working through one. Starting it would put a second action on the same axis in the middle of the first. I add the absence of a run to the condition and also disable that button directly on the click, because the check only comes round periodically. When the run ends, the next check decides again from the drive's own bits.

Tests should pin down Evaluate with fixed times: steady READY and steady ERROR, READY interrupted by PENDING, READY turning into ERROR, a missing value in between, PENDING past 60 s, and READY first seen at 59 s. On the control itself, one case should make the success call throw and confirm that the button returns and the event is not raised again. The encoder selection builds this control with a LinkObject alone, and nothing here asks for more than that.

@@ -2,9 +2,10 @@
  * Drives two service actions on one drive axis from a WinForms panel: encoder offset detection and
  * loading the electronic nameplate. A once-per-second timer re-evaluates drive and axis parameters
  * to enable or disable the offset-detection button. The nameplate button writes two axis
- * parameters and starts a second timer that polls the init parameter until it settles on READY or
- * ERROR long enough to raise SuccessEvent or FailEvent. Parameter set, device and axis are looked
- * up again from LinkObject on each use.
+ * parameters and starts a second timer that polls the init parameter until it holds READY or ERROR
+ * long enough to raise SuccessEvent or FailEvent, or until the longest wait is over, which raises
+ * FailEvent too. Offset detection stays disabled while a nameplate load runs. Parameter set, device
+ * and axis are looked up again from LinkObject on each use.
  */
 using Vendor.DriveServiceTool.AFrame;
 using Vendor.DriveServiceTool.ParaControlBasics;
@@ -32,18 +33,18 @@
         IParaDevice device;
 
         /// <summary>
-        /// Deadline for the nameplate poll, set when the init parameter first reads READY or ERROR.
-        /// </summary>
-        DateTime timeoutValue = DateTime.Now;
-        /// <summary>
-        /// Settling time in seconds added to the current time to form timeoutValue.
+        /// The nameplate load in progress; null while none is running.
+        /// </summary>
+        NameplateLoadRun nameplateRun = null;
+        /// <summary>
+        /// Settling time in seconds for which READY or ERROR must be read without interruption
+        /// before it counts as the result of a nameplate load.
         /// </summary>
         int calculationTimeout = 2;
         /// <summary>
-        /// Shared by the READY and ERROR branches of the nameplate poll; true once a deadline has
-        /// been set, reset after an event is raised.
-        /// </summary>
-        bool firstTimerEvent = false;
+        /// Longest wait in seconds for a nameplate load to show a result before it is given up.
+        /// </summary>
+        int nameplateLoadLimit = 60;
 
         #region enum
         /// <summary>
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Values written to or read from the MPRO_DRVCOM_Init parameter; the poll treats READY and
-        /// ERROR as final and keeps waiting on any other value.
+        /// ERROR as final and keeps waiting on any other value until the longest wait is over.
         /// </summary>
         public enum MPRO_DRVCOM_Init_value
         {
@@ -77,6 +78,17 @@
             OFF = 0,
             ON = 1,
         };
+
+        /// <summary>
+        /// What one poll of a running nameplate load leads to; all but Waiting end the load.
+        /// </summary>
+        private enum NameplateOutcome
+        {
+            Waiting,
+            Loaded,
+            Failed,
+            TimedOut
+        };
         #endregion
 
         #region Cursor
@@ -201,9 +213,15 @@
                     uint idInit = axisPara.AxisParaID((int)ParameterList.MPRO_DRVCOM_Init);
                     paraView1.ParaSet.Parameter(idInit)[0].DirectAsInt = (long)MPRO_DRVCOM_Init_value.ERRQUIT;
 
-                    // Disabled until the poll in encoderNamePlateTimer_Tick raises SuccessEvent or
-                    // FailEvent and re-enables it.
+                    // Both periods of the new run count from here.
+                    nameplateRun = new NameplateLoadRun(DateTime.UtcNow,
+                                                        TimeSpan.FromSeconds(calculationTimeout),
+                                                        TimeSpan.FromSeconds(nameplateLoadLimit));
+
+                    // The load button is re-enabled by FinishNameplateLoad. The offset-detection
+                    // button is released by the activation check once the run is over.
                     loadNamePlate_button.Enabled = false;
+                    encoderOffsetDetection_EtherCat_button.Enabled = false;
                     encoderNamePlateTimer.Start();
 
 
@@ -261,12 +279,13 @@
                 }
 
                 // Every condition must hold: project and device online, device and axis menus
-                // unlocked, an axis found, nameplate bit clear, system-state bit set and cable bit
-                // set.
+                // unlocked, an axis found, no nameplate load running, nameplate bit clear,
+                // system-state bit set and cable bit set.
                 bool enableButton = (BService.Instance.Project.Online) &&
                                      (device.Online) &&
                                      (!device.ControlMenuLocked) &&
                                      (axisPara != null) && (!axisPara.ControlMenuLocked) &&
+                                     (nameplateRun == null) &&
                                      (!encNamePlate) &&
                                      control &&
                                      cable; 
@@ -288,87 +307,16 @@
             {
                 if (this.encoderNamePlateTimer != null)
                 {
-                    // The timer is stopped on entry; each path restarts it except the two that
-                    // raise an event, so those end polling.
+                    // The timer is stopped on entry and restarted only while the load is still
+                    // waiting, so any outcome ends polling.
                     encoderNamePlateTimer.Stop();
                 }
-                IParaAxis axisPara = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-
-                if (axisPara != null)
-                {
-                    uint idInit = axisPara.AxisParaID((int)ParameterList.MPRO_DRVCOM_Init);
-                    long initResult = paraView1.ParaSet.Parameter(idInit)[0].DirectAsInt;
-
-
-                    // Example with a 1000 ms interval: READY first seen at t0 sets the deadline
-                    // t0+2s and restarts; ticks continue until one arrives strictly after the
-                    // deadline, usually the third, which raises SuccessEvent.
-                    if (initResult == (long)MPRO_DRVCOM_Init_value.READY)
-                    {
-                        if (!firstTimerEvent)
-                        {
-                            firstTimerEvent = true;
-                            timeoutValue = DateTime.Now + new TimeSpan(0, 0, calculationTimeout);
-
-                            if (this.encoderNamePlateTimer != null)
-                            {
-                                encoderNamePlateTimer.Start();
-                            }
-                        }
-                        else if (DateTime.Now > timeoutValue)
-                        {
-                            // Timeout overrun
-                            SuccessEvent(sender, new EventArgs());
-                            loadNamePlate_button.Enabled = true;
-                            firstTimerEvent = false;
-                        }
-                        else
-                        {
-                            if (this.encoderNamePlateTimer != null)
-                            {
-                                encoderNamePlateTimer.Start();
-                            }
-                        }
-                    }
-                    else if (initResult == (long)MPRO_DRVCOM_Init_value.ERROR)
-                    {
-                        // no ENP found
-                        if (!firstTimerEvent)
-                        {
-                            firstTimerEvent = true;
-                            timeoutValue = DateTime.Now + new TimeSpan(0, 0, calculationTimeout);
-
-                            if (this.encoderNamePlateTimer != null)
-                            {
-                                encoderNamePlateTimer.Start();
-                            }
-                        }
-                        else if (DateTime.Now > timeoutValue)
-                        {
-                            // Timeout overrun
-                            FailEvent(sender, new EventArgs());
-                            loadNamePlate_button.Enabled = true;
-                            firstTimerEvent = false;
-                        }
-                        else
-                        {
-                            if (this.encoderNamePlateTimer != null)
-                            {
-                                encoderNamePlateTimer.Start();
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Any other init value keeps polling without touching the deadline.
-                        if (this.encoderNamePlateTimer != null)
-                        {
-                            encoderNamePlateTimer.Start();
-                        }
-
-                    }
-
+                if (nameplateRun == null) { return; }
+
+                NameplateOutcome outcome = nameplateRun.Evaluate(ReadNameplateInitState(), DateTime.UtcNow);
+                if (outcome != NameplateOutcome.Waiting)
+                {
+                    FinishNameplateLoad(outcome, sender);
                 }
                 else if (this.encoderNamePlateTimer != null)
                 {
@@ -378,8 +326,9 @@
             catch (Exception exc)
             {
                 BService.Instance.MessageCollection.AddWarning(exc);
-                // Polling resumes after a failed read so one error does not stop the wait.
-                if (this.encoderNamePlateTimer != null)
+                // Polling resumes only while the load is still running; an exception thrown while
+                // its outcome was being reported must not report it a second time.
+                if (nameplateRun != null && this.encoderNamePlateTimer != null)
                 {
                     encoderNamePlateTimer.Start();
                 }
@@ -399,6 +348,102 @@
         }
         #endregion
 
+        #region Nameplate load
+        /// <summary>
+        /// Reads the init parameter of the axis. Null means that no value could be read, either
+        /// because no axis was found or because the read failed, which is added as a warning.
+        /// </summary>
+        private long? ReadNameplateInitState()
+        {
+            try
+            {
+                IParaAxis axisPara = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+                if (axisPara == null) { return null; }
+
+                uint idInit = axisPara.AxisParaID((int)ParameterList.MPRO_DRVCOM_Init);
+                return paraView1.ParaSet.Parameter(idInit)[0].DirectAsInt;
+            }
+            catch (Exception exc)
+            {
+                BService.Instance.MessageCollection.AddWarning(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running load and reports its outcome once. The load button is released even if
+        /// the report throws.
+        /// </summary>
+        private void FinishNameplateLoad(NameplateOutcome outcome, object sender)
+        {
+            nameplateRun = null;
+            try
+            {
+                if (outcome == NameplateOutcome.Loaded)
+                {
+                    SuccessEvent(sender, new EventArgs());
+                }
+                else
+                {
+                    if (outcome == NameplateOutcome.TimedOut)
+                    {
+                        BService.Instance.MessageCollection.AddWarning(new TimeoutException(
+                            "Loading the electronic nameplate gave no result within " + nameplateLoadLimit + " seconds."));
+                    }
+                    FailEvent(sender, new EventArgs());
+                }
+            }
+            finally { loadNamePlate_button.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Follows one nameplate load from the click to its outcome. It knows only the init values
+        /// and times handed to it and touches neither the drive nor the controls.
+        /// </summary>
+        private sealed class NameplateLoadRun
+        {
+            readonly TimeSpan settlingTime;
+            readonly DateTime limit;
+
+            /// <summary>
+            /// READY or ERROR while it is settling, otherwise null.
+            /// </summary>
+            long? candidate = null;
+            DateTime candidateDeadline;
+
+            public NameplateLoadRun(DateTime start, TimeSpan settlingTime, TimeSpan longestWait)
+            {
+                this.settlingTime = settlingTime;
+                this.limit = start + longestWait;
+            }
+
+            public NameplateOutcome Evaluate(long? initState, DateTime now)
+            {
+                bool ready = (initState == (long)MPRO_DRVCOM_Init_value.READY);
+                bool error = (initState == (long)MPRO_DRVCOM_Init_value.ERROR);
+
+                if (!ready && !error)
+                {
+                    // Pending or unreadable: whatever was settling has been interrupted.
+                    candidate = null;
+                }
+                else if (candidate != initState)
+                {
+                    candidate = initState;
+                    candidateDeadline = now + settlingTime;
+                }
+                else
+                {
+                    // A value that still holds may finish settling even beyond the limit.
+                    if (now <= candidateDeadline) { return NameplateOutcome.Waiting; }
+                    return ready ? NameplateOutcome.Loaded : NameplateOutcome.Failed;
+                }
+
+                return now > limit ? NameplateOutcome.TimedOut : NameplateOutcome.Waiting;
+            }
+        }
+        #endregion
+
         #region Release resources
         /// <summary>
         /// Timers are closed and nulled after base.Close so pending tick handlers find null and do
